Undo and redo of an option state do not always give back what was saved. Each modification item comes back under its own ID, even if it was stored under a different key. If two stored items share an ID, or a stored entry is null, the restore throws. A restored state must hold the same items under the same keys as when it was saved, and mementos in today's layout must still restore.

GetData takes only stateData.Values, so the memento holds the entity, the parent and a bare array of items. The dictionary keys are lost at that point. SetData then invents new keys from data[i].ID. That is correct only while every item sits under its own ID, and nothing in these two methods guarantees it. The indexer on this class probably accepts any key together with any item, so a mismatch can arise through ordinary use.

Take one item whose ID is 7, stored under key 12. Today the memento's third element is an array with that single item, and SetData adds it under 7, so a lookup of 12 no longer finds it after an undo. With the keys saved, the fourth element is an int array holding 12, and the item goes back under 12. Now take two items that both have ID 7, stored under 12 and 13. Today the second stateData.Add throws an ArgumentException, and by then ent and _parent are already overwritten and the dictionary is half filled. With saved keys, both items return to 12 and 13.

I want the memento to carry the keys, because the state is then restored exactly as it was. Changing SetData to assign by ID instead of calling Add would stop the exception, but it would silently drop one of the two items and still move the other. Refusing mismatched keys when they are stored would change what callers may do today. Keys and Values of an unmodified Dictionary enumerate in the same order, so two ToArray calls in a row give arrays whose positions match. Both arrays are new, so the memento stays independent of later Add calls.

The keys go last in the object array, so entity, parent and data keep positions 0, 1 and 2. Many option states derive from this class, among them TrayOptionState and StepFloorOptionState, and one of them may build or read a memento in the three-element layout; that still has to be checked. SetData should therefore accept an array without a fourth element and take the keys from the item IDs, as it does now. For such a memento, two items with the same ID still throw, because the information needed to separate them is absent. Code that insists on exactly three elements would notice the longer array.

A null entry behaves differently too. Today data[i].ID throws a NullReferenceException for it, while with saved keys the null returns under its key. Tests should round-trip an item whose key differs from its ID, two items sharing an ID, a null entry and an empty state. Another test should pass a three-element memento and expect keys equal to the IDs. A last one should add an item after GetData and confirm that restoring the memento does not bring that item back.

@@ -31,25 +31,39 @@
 		#region ISpecializedUndoRedoMemento implementations
 
 		/// <summary>
-		/// The order entity, parent, data must match what SetData unpacks. The values go into a new
-		/// array, so later Add calls do not change this memento.
+		/// The order entity, parent, data, keys must match what SetData unpacks. The values and keys
+		/// go into new arrays, so later Add calls do not change this memento. The keys are saved
+		/// because the indexer can store an item under a key other than its ID.
 		/// </summary>
 		UndoRedoMemento ISpecializedUndoRedoMemento.GetData()
 		{
+			// Keys and Values enumerate in the same order, so keys[i] belongs to data[i].
 			IOptionModifyData[] data = stateData.Values.ToArray();
-			return new UndoRedoMemento(new object[] { this.ent, _parent, data });
+			int[] keys = stateData.Keys.ToArray();
+			return new UndoRedoMemento(new object[] { this.ent, _parent, data, keys });
 		}
 
 		void ISpecializedUndoRedoMemento.SetData(UndoRedoMemento memento)
 		{
-			ent = (IOptionModify)((object[])memento.StateData)[0];
-			_parent = (IEntityParent)((object[])memento.StateData)[1];
-			IOptionModifyData[] data = (IOptionModifyData[])((object[])memento.StateData)[2];
-			// Rebuilt keyed by each item's ID; two items with the same ID would throw here.
+			object[] state = (object[])memento.StateData;
+			ent = (IOptionModify)state[0];
+			_parent = (IEntityParent)state[1];
+			IOptionModifyData[] data = (IOptionModifyData[])state[2];
+			int[] keys;
+			if (state.Length > 3)
+			{
+				keys = (int[])state[3];
+			}
+			else
+			{
+				// Without saved keys each item goes under its own ID; two items with the same ID
+				// would then throw below.
+				keys = data.Select(item => item.ID).ToArray();
+			}
 			stateData = new Dictionary<int, IOptionModifyData>();
 			for(int i=0; i<data.Length; i++)
 			{
-				stateData.Add(data[i].ID, data[i]);
+				stateData.Add(keys[i], data[i]);
 			}
 		}
 		#endregion ISpecializedUndoRedoMemento implementations
